The player can draw a path for the boulder but cannot take any of it back. Dragging back over a tile that is already pending is simply refused, so one wrong turn stays in the path. We want an inspector option, off by default, that lets backtracking shorten the path: touching a pending tile makes the path end there, later tiles are told they left it, and the trail stops including them. This must work on a full path too. Adding a tile should report success when it shortens the path. With the option off, nothing changes.

AddDestinationTile only ever extends the pending queue or re-roots it from the boulder's position; it never cuts it back to a tile already in it. An unforced tile first meets the MAX_DESTINATION_TILES check, and then the condition that it is neither m_LastAddedTile nor already in m_DestionationTiles. A tile that is already pending fails that second condition, so the touch has no effect. For a path drawn by dragging, that is the one gesture that naturally means "undo", and it is currently thrown away.

Take a queue of A, B, C, D with D as m_LastAddedTile, and let the player drag back onto B. Today Contains(B) is true, the call does nothing and the queue still holds four tiles. If the player then heads for a tile E that touches B but not D, the tail check compares E with D and fails. With the option on, touching B leaves A, B in the queue, C and D receive OnTileRemovedFromPath, B becomes m_LastAddedTile and the call returns true. E is then compared with B and extends the path normally.

The position of the new check matters. The cap returns false as soon as the count reaches 80, before anything looks at whether the tile is pending. If backtracking came after it, a player with a full path could not shorten it, which is exactly when shortening is most useful. Checking first means that touching the sixtieth of 80 distinct pending tiles leaves 60, where today the cap rejects the touch. Forced additions are outside this path and keep their meaning, which matters because DigMinigameController forces the starting tile in during setup.

I make this a serialized flag that defaults to false instead of changing the rule outright. A finger that crosses an earlier part of the path would cut off everything after the crossing, and whether that feels right depends on grid size and touch handling, so it is a design choice to make in the inspector. With the flag off, the first operand of the new condition is false and the existing checks run as they do now. The controller passes touched tiles straight into AddDestinationTile and ignores the result, so it needs no change to benefit. The documented return value does need widening, because true can now also mean that the path was cut back.

Clearing the path and rebuilding it from the boulder's position would be the other obvious route, but it loses the good part of the path as well as the bad. Cutting after the touched tile keeps what the player still wants. I refill the existing queue rather than assign a new one, because the queue may well be held elsewhere through the DestinationTiles property, and a replaced instance would leave such a holder with stale data.

The tail tile needs care, since a resting finger probably sends the same tile repeatedly. When the touched tile is the last pending one, the number of tiles to keep equals the queue's count, so the helper returns false before touching anything. That matches today's refusal and avoids needless notifications. The helper relies on its caller having confirmed that the tile is pending; otherwise the kept count would be zero and the whole queue would go, so I keep it private.

The trail has its own list, m_TrailTiles, which EnqueueTile appends to. Shortening only the queue would leave the particles gliding over tiles the boulder will never visit, so dropped tiles must leave that list too. A trail already in the middle of a hop towards a dropped tile will probably finish that hop before the shorter list takes effect, which I find acceptable for a visual hint, though it is worth checking in play.

A test should pin the A, B, C, D case: the remaining order, one removal notification each for C and D, none for A and B, and a true result. It should also cover touching the tail with the flag on, backtracking at the cap, and the same touch with the flag off, where the queue must stay intact and the result must be false.

@@ -130,6 +130,13 @@
     [SerializeField]
     protected float m_TrailSpeed = 5.0f;
 
+    /// <summary>
+    /// If true, adding a tile that is already pending cuts the path back to that tile instead of
+    /// being refused.
+    /// </summary>
+    [SerializeField]
+    protected bool m_TrimPathOnBacktrack = false;
+
     [SerializeField]
     protected GameObject m_FrontAnimation;
 
@@ -191,8 +198,8 @@
     protected bool m_IsPaused = false;
 
     /// <summary>
-    /// Snapshot of the path walked by the trail object; EnqueueTile appends to it and
-    /// HideTrailObject and Pause replace it with an empty list.
+    /// Snapshot of the path walked by the trail object; EnqueueTile appends to it, TrimPathAfter
+    /// takes dropped tiles out, and HideTrailObject and Pause replace it with an empty list.
     /// </summary>
     private List<Tile> m_TrailTiles = new List<Tile>();
 
@@ -279,7 +286,7 @@
     /// </summary>
     /// <param name="tile">The tile to add to the boulder's path</param>
     /// <param name="force">If true, the tile is added whatever conditions are.</param>
-    /// <returns>True is the tile addition is a success, false otherwise.</returns>
+    /// <returns>True if the tile was added or the path was cut back to it, false otherwise.</returns>
     public bool AddDestinationTile(Tile tile, bool force = false)
     {
       // A null tile is rejected. A forced tile is queued with no cap, adjacency or duplicate check
@@ -297,14 +304,20 @@
           return true;
         }
 
+        // Checked before the cap, so that a full path can still be shortened.
+        if (m_TrimPathOnBacktrack && m_DestionationTiles.Contains(tile))
+        {
+          return TrimPathAfter(tile);
+        }
+
         if (m_DestionationTiles.Count >= MAX_DESTINATION_TILES)
         {
           return false;
         }
 
-        // The same tile as the last one added, or one already queued, is refused. Otherwise the
-        // path is extended when the tile touches its tail, or re-rooted from the boulder's
-        // position.
+        // The same tile as the last one added, or one already queued and not handled above, is
+        // refused. Otherwise the path is extended when the tile touches its tail, or re-rooted
+        // from the boulder's position.
         if (tile != m_LastAddedTile && !m_DestionationTiles.Contains(tile))
         {      
           if (tile.IsNeighbourOf(m_LastAddedTile))
@@ -419,6 +432,39 @@
     }
 
     /// <summary>
+    /// Drops every tile queued after the given pending tile, which becomes the tail of the path.
+    /// Returns false when no tile follows it.
+    /// </summary>
+    private bool TrimPathAfter(Tile tile)
+    {
+      List<Tile> pendingTiles = m_DestionationTiles.ToList();
+      int keptCount = pendingTiles.IndexOf(tile) + 1;
+
+      if (keptCount == pendingTiles.Count)
+      {
+        return false;
+      }
+
+      // The same queue instance is refilled, because DestinationTiles hands it out.
+      m_DestionationTiles.Clear();
+
+      foreach (Tile keptTile in pendingTiles.Take(keptCount))
+      {
+        m_DestionationTiles.Enqueue(keptTile);
+      }
+
+      foreach (Tile droppedTile in pendingTiles.Skip(keptCount))
+      {
+        droppedTile.OnTileRemovedFromPath();
+        m_TrailTiles.RemoveAll(trailTile => trailTile == droppedTile);
+      }
+
+      m_LastAddedTile = tile;
+
+      return true;
+    }
+
+    /// <summary>
     /// Removes all pending destination tiles from the boulder's path but the one the boulder is already going into.
     /// </summary>
     public void ResetPathExceptDestinationPath()
